StatusBar's Text only reaches the label when it is set through a StatusBar reference. Its property hides Control.Text instead of overriding it, so text set through a Control reference, by data binding or by the forms designer goes to the control's own unused text and never shows. Reading it back gives two different answers depending on the reference type, and TextChanged never fires. ProgressStarted has no change notification or designer metadata either. Both properties should behave like normal control properties: one value, shown in every case, with change events.

Right now the Text property is declared as a plain public string without override or new. It hides Control.Text rather than replacing it, and its own doc comment says so: only calls made through a StatusBar reference reach the label. The getter returns label.Text and the setter writes label.Text. Control's own text field is never touched by it.

The trouble comes from that split. Suppose a method takes a Control and writes "Pronto" into its Text. The call binds to Control.Text, so the base text becomes "Pronto", the label stays empty, and the status bar shows nothing. Read back through a StatusBar variable, Text gives the label's empty string. Read through a Control variable, it gives "Pronto". Anything that works through the base property sees that second value: the property grid, data binding, accessibility names, and the caption used when the window handle is created. TextChanged on the StatusBar never fires when the label text changes, because Control's text is not what changes. The compiler also warns about the hidden member.

The fix is to override Control.Text and make the base text the single stored value. The setter assigns base.Text and the getter returns base.Text. Control raises TextChanged only when the value really differs, and it calls OnTextChanged. I override OnTextChanged to copy base.Text into the label before calling the base method, so handlers see the label already updated. Every path that writes the text now ends up in the label: a StatusBar reference, a Control reference, the designer, or a binding.

The code suggests another approach: keep the label as the store and have the override write label.Text directly. I reject it, because then base.Text would still be stale for anything that reads Control's field, and I would have to raise TextChanged myself. Letting Control own the value and mirror it outward keeps one source of truth and reuses Control's existing change detection. The getter could still return label.Text, since the two always agree. Returning base.Text is more direct and does not depend on the label at all.

UserControl already overrides Text to hide it from the property grid and from IntelliSense. An override of my own inherits nothing useful from that, so I state the metadata explicitly. I add Browsable(true) and EditorBrowsable(Always) so the property shows again. I add DesignerSerializationVisibility(Visible) so a value typed in the designer is written into InitializeComponent of the hosting form. I add Localizable(true), which matches how Control.Text is treated elsewhere. These attributes come from System.ComponentModel, which is already imported.

There is one edge case: OnTextChanged could in principle run before InitializeComponent has created the label, for example if something sets text during base construction. So the copy is guarded by a check that label is not null. A null value also behaves as before. Today, assigning null to label.Text reads back as an empty string. With the change, base.Text turns null into an empty string, and that empty string is what the label receives.

ProgressStarted has the same gap in a smaller form. It passes straight through to animator.Started but tells no one when it changes, and the designer gets no category or default. I add a ProgressStartedChanged event in the "Property Changed" category, following the usual PropertyNameChanged naming that binding and the designer recognise. I also add a protected virtual OnProgressStartedChanged that raises it, the usual pattern, so a subclass can react. The property gets Category("Behavior") and DefaultValue(false). False is the value InitializeComponent assigns to animator.Started, so the default is accurate and the designer stops serializing it redundantly.

In the setter I am careful not to change what the animator receives. I do not know whether setting Started to its current value has side effects, such as restarting the animation. So I compare first, assign unconditionally as today, and raise the event only when the value really differed. Setting false and then true raises the event once. Setting true again while it is already true still writes true to the animator but raises nothing. The event is raised with EventArgs.Empty, which needs System, so `using System;` joins the imports. OnTextChanged's signature needs it too.

Callers keep working unchanged. The forms set Visible and ProgressStarted in chained assignments with literal bools, which still compiles. They assign a string to stsBar.Text and read nothing unusual back. For example, setting the text to "Caricamento Servizi . . ." through the StatusBar field still shows it in the label and still reads it back identically. The one difference a caller could notice is that the StatusBar now raises TextChanged when its text changes, and ProgressStartedChanged when the animation state flips. Neither has subscribers today as far as I know.

Two comments have to follow the change. The header comment at the top says Text passes straight through to the label text. I reword it to say that Text overrides Control.Text and mirrors it into the label, and that both properties raise change events. The doc comment on Text now describes the override rather than the hiding.

A test should pin down several things. Setting Text through a Control reference updates the label and reads back the same through both reference types. Null reads back as an empty string. TextChanged fires once per distinct value and not for a repeat. ProgressStartedChanged fires on false to true and on true to false, and not on a repeated assignment. After construction, ProgressStarted is false, matching its declared default.

@@ -1,7 +1,9 @@
 /*
  * A status strip made of a text label filling the space and an Animator docked to its right. Text
- * and ProgressStarted pass straight through to the label text and the animator's Started flag.
+ * overrides Control.Text and mirrors it into the label, and ProgressStarted passes through to the
+ * animator's Started flag; both raise a change event when their value changes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
 		private System.Windows.Forms.Label label;
 		private LanleTo.Gui.Animator animator;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Raised when ProgressStarted changes from stopped to running or back.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler ProgressStartedChanged;
 		
 		public StatusBar()
 		{
@@ -70,21 +78,37 @@
 		#endregion
 
 		/// <summary>
-		/// Declared without override or new, so this hides Control.Text. Only calls made through a
-		/// StatusBar reference reach the label.
+		/// Overrides Control.Text, so the label shows the text whether it is set through a
+		/// StatusBar reference, a Control reference or the designer. TextChanged is raised when
+		/// the text changes.
 		/// </summary>
-		public string Text
+		[Browsable(true)]
+		[EditorBrowsable(EditorBrowsableState.Always)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Localizable(true)]
+		public override string Text
 		{
 			get
 			{
-				return label.Text;
+				return base.Text;
 			}
 			set
 			{
-				label.Text = value;
+				base.Text = value;
 			}
 		}
+
+		protected override void OnTextChanged( EventArgs e )
+		{
+			if( label != null )
+			{
+				label.Text = base.Text;
+			}
+			base.OnTextChanged( e );
+		}
 		
+		[Category("Behavior")]
+		[DefaultValue(false)]
 		public bool ProgressStarted
 		{
 			get
@@ -93,7 +117,21 @@
 			}
 			set
 			{
+				bool changed = this.animator.Started != value;
 				this.animator.Started = value;
+				if( changed )
+				{
+					OnProgressStartedChanged( EventArgs.Empty );
+				}
+			}
+		}
+
+		protected virtual void OnProgressStartedChanged( EventArgs e )
+		{
+			EventHandler handler = ProgressStartedChanged;
+			if( handler != null )
+			{
+				handler( this, e );
 			}
 		}
 	}
